The docking layout is read from and written to a file named after the app in whatever the current working directory happens to be. Starting the program from a different folder loses the layout or tries to write it somewhere unwritable. A damaged or incompatible layout file throws straight out of the window's load handler, and an interrupted save can leave such a file behind. The layout should live in the user's application data folder, survive a bad or half-written file by falling back to the previous good save, and still pick up a layout already saved in the working directory.

Today `Window_Loaded` builds an `XmlLayoutSerializer` over `dockManager` and checks `File.Exists(@".\" + AppID + "Dock.config")`. If the file is there, it calls `s.Deserialize` on the same relative path. `MainWnd_Unloaded` calls `s.Serialize` on that path again. With `AppID` set to "PixelTuner" the path is ".\PixelTunerDock.config". An existing comment already points out that this resolves against the current working directory rather than the executable's folder. The path is therefore decided by how the process was started, not by the user or the installation.

That causes three separate problems. First, the layout follows the working directory. A shortcut with a different start folder, or a launch from a command prompt somewhere else, reads a different file or none at all. On exit it writes a stray PixelTunerDock.config into that folder. If the folder is not writable, `Serialize` throws from the Unloaded handler. Second, nothing guards `Deserialize`. A truncated or hand-edited file, or one whose XML no longer matches the current panes, throws inside `Window_Loaded`. That exception escapes a WPF event handler. It also skips the two lines that hook up and start `_updatesCheckWorker`, so even if the app survived, the update check would never run. Third, `Serialize` writes straight over the only copy. If the process dies halfway through, the next start finds a broken file, which leads back to the second problem.

I want one consistent place for the file, the roaming application data folder under a subfolder named after `AppID`: `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` combined with "PixelTuner", holding "PixelTunerDock.config". That location does not depend on the start folder and is writable for the user. I considered the executable's folder, since the comment mentions it. That folder is usually under Program Files and is not writable for a normal user, so it would just move the write failure elsewhere.

The XML that `XmlLayoutSerializer` produces stays exactly the same. Only the location changes, so existing layouts remain usable. To avoid throwing away a layout someone already has, loading still consults the old relative path, but only as a last resort. The order is: the per-user file, then a backup of the per-user file, then ".\PixelTunerDock.config". The first one that exists and deserializes without an exception wins. The old working-directory file is only ever read, never written or moved. After the first run that loads it, the next save creates the per-user file, and later starts find that first.

The backup comes from how saving works. `SaveLayout` serializes into the layout path plus ".tmp" and only then swaps it into place. If the per-user file already exists, `File.Replace(tempPath, path, LayoutBackupFilePath)` makes the new file current and moves the old one to "PixelTunerDock.config.bak" in one filesystem operation. If no per-user file exists yet, `File.Move` puts the temporary file in place. An interrupted `Serialize` therefore only damages the ".tmp" file, which is never read. The file that is read on startup is always a complete earlier save. Writing in place and catching errors on the next load would be simpler, but the user would lose the layout every time a save was cut short. With the backup, at worst they get the layout from one session earlier.

There is a trap in combining the backup with `File.Replace`. If the current file is damaged and we fall back to the backup, the next save would move the damaged file into the backup slot and destroy the good copy. So when a per-user file fails to deserialize, `RestoreLayout` sets it aside under its own name plus ".bad". It deletes any older ".bad" first, because `File.Move` will not overwrite. The next save then finds no current file, takes the `File.Move` branch, and leaves the good backup alone. Setting the file aside also keeps the broken file around for inspection instead of silently overwriting it. The legacy file is excluded from this: it sits in an arbitrary folder that may not be writable, and we never write there anyway.

Deserialization sits in its own `TryDeserializeLayout` that returns a bool and catches `Exception`. Catching broadly is deliberate here. The XML serializer underneath can throw `InvalidOperationException` for malformed content as well as `IOException` for access problems. Any of them should mean "use the next candidate", not "stop the window from loading". The file already swallows all exceptions from the update check, so this fits its handling style. Each attempt gets a fresh serializer with the same `LayoutSerializationCallback` that keeps `args.Content`. That way the callback behaves exactly as it does today for the file that finally loads.

One thing still to check is whether a failed `Deserialize` leaves `dockManager` half-changed. The serializer probably builds the complete layout object first and only assigns it to the manager at the end. If so, an exception leaves the layout from the window markup untouched, which is what the fallback relies on. If all three candidates are missing or unreadable, the window simply keeps its markup layout, which is what happens today on a first run.

Saving catches `Exception` too, and then deletes the temporary file quietly. Losing a layout on a read-only profile is a nuisance. Throwing during window teardown is much worse, and there is no one in a position to act on an error dialog at that point. `Directory.CreateDirectory` on the layout folder runs before serializing, because on a first run neither the folder nor the file exists. It is a no-op when the folder is already there.

Two concrete cases. Say the program is started from a prompt in C:\Windows\System32 with a valid layout already in the user's data folder. Today it looks for C:\Windows\System32\PixelTunerDock.config, finds nothing, shows the default panes, and on exit `Serialize` to that folder most likely throws UnauthorizedAccessException. With the new code it loads %APPDATA%\PixelTuner\PixelTunerDock.config regardless of the prompt's folder. On exit it writes the ".tmp" there and replaces the current file, and the previous one becomes ".bak".

Now say the per-user file is cut off mid-element. Today the equivalent relative file would make `Deserialize` throw out of `Window_Loaded`, and the update worker would never start. With the new code the read fails, the file becomes "PixelTunerDock.config.bad", and ".bak" is tried and loads. `RunWorkerAsync` runs as usual. On exit the layout goes to a fresh PixelTunerDock.config, and ".bak" is left alone.

Besides the new private helpers, the file needs a few other updates. The header comment describes loading and unloading, so it has to say where the layout now lives and that saves go through a temporary file with a backup. The comment about the working-directory path inside `Window_Loaded` becomes false and goes away with those lines. The path members are read-only properties grouped in their own region under the fields. `AppID`, the event handler names wired from the markup, and `_layoutString` stay as they are. Callers elsewhere only use `Application.Current.MainWindow` for its `Title` and as a dialog owner, and that does not change.

Tests should pin down a few things. A save followed by a load round-trips through the per-user path, and a second save produces a ".bak" equal to the first save. A garbage current file is renamed to ".bad" and the backup is loaded. The first save after that leaves the backup intact. A stale ".tmp" from an aborted save is ignored on load and overwritten on the next save. With only a legacy file in the working directory, it is loaded and left unmodified. When every candidate is unreadable, the window still loads and the update worker still starts.

@@ -1,9 +1,11 @@
 /*
  * Hosts the main window and drives the shared RootViewModel through the window's lifetime.
  * Construction keeps one localized resource dictionary, sets the data context and links the
- * recent-file list to the view model. Loading restores the docking layout from a config file and
- * starts a background update check, whose result is set on the UI thread. Unloading saves the
- * layout again. Closing stops device seeking, saves settings and closes each open file, and
+ * recent-file list to the view model. Loading restores the docking layout from a per-user config
+ * file, falling back to the copy of the save before it and to the file in the working directory,
+ * and starts a background update check, whose result is set on the UI thread. Unloading saves the
+ * layout through a temporary file and keeps the replaced save as a backup. Closing stops device
+ * seeking, saves settings and closes each open file, and
  * resumes seeking if any file refuses. Space toggles audio playback of the active document.
  */
 using System;
@@ -34,6 +36,32 @@
         private BackgroundWorker _updatesCheckWorker = new System.ComponentModel.BackgroundWorker();
 
         #endregion FIELDS
+
+        #region LAYOUT FILES
+
+        /// <summary> Per-user folder in the application data where the docking layout is kept </summary>
+        private string LayoutFolder {
+            get {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppID);
+            }
+        }
+
+        /// <summary> Path of the current docking layout file </summary>
+        private string LayoutFilePath {
+            get { return Path.Combine(LayoutFolder, AppID + "Dock.config"); }
+        }
+
+        /// <summary> Path of the layout that the last save replaced </summary>
+        private string LayoutBackupFilePath {
+            get { return LayoutFilePath + ".bak"; }
+        }
+
+        /// <summary> Layout file in the working directory, still read when no per-user layout can be </summary>
+        private string LegacyLayoutFilePath {
+            get { return @".\" + AppID + "Dock.config"; }
+        }
+
+        #endregion LAYOUT FILES
 
         #region CONSTRUCTOR
 
@@ -83,29 +111,92 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs ev) {
+            // Restore the docking layout from the first saved layout that can be read; when none
+            // can, the layout from the window markup stays in place.
+            RestoreLayout();
+            // The update check runs on a worker thread after the layout is restored, so a slow
+            // check does not hold up the window.
+            _updatesCheckWorker.DoWork += _updatesCheckWorker_DoWork;
+            _updatesCheckWorker.RunWorkerAsync();
+        }
+
+		private void MainWnd_Unloaded(object sender, RoutedEventArgs e) {
+            SaveLayout();
+ 		}
+
+        /// <summary> Loads the first readable layout of the per-user file, its backup and the working-directory file </summary>
+        private void RestoreLayout() {
+            string[] candidates = new string[] { LayoutFilePath, LayoutBackupFilePath, LegacyLayoutFilePath };
+            foreach (string path in candidates) {
+                if (!File.Exists(path)) {
+                    continue;
+                }
+                if (TryDeserializeLayout(path)) {
+                    return;
+                }
+                // A per-user file that cannot be read is set aside, so the next save does not
+                // turn it into the backup. The working-directory file is never written and stays.
+                if (path != LegacyLayoutFilePath) {
+                    SetAsideLayoutFile(path);
+                }
+            }
+        }
+
+        /// <summary> Lets the DockingManager read the layout stored in the given file </summary>
+        private bool TryDeserializeLayout(string path) {
             XmlLayoutSerializer s = new XmlLayoutSerializer(dockManager);
             s.LayoutSerializationCallback += (sender1, args) => {
                 args.Content = args.Content;
             };
-            
-            // Let the DockingManager read the state for this layout into the XmlLayoutSerializer object
-            if (File.Exists(@".\" + AppID + "Dock.config"))
-            {
-                // With AppID "PixelTuner" the path is ".\PixelTunerDock.config", resolved against
-                // the current working directory rather than the executable's folder.
-                s.Deserialize(@".\" + AppID + "Dock.config");
-            }
-            // The update check runs on a worker thread after the layout is restored, so a slow
-            // check does not hold up the window.
-            _updatesCheckWorker.DoWork += _updatesCheckWorker_DoWork;
-            _updatesCheckWorker.RunWorkerAsync();
-        }
-
-		private void MainWnd_Unloaded(object sender, RoutedEventArgs e) {
-            XmlLayoutSerializer s = new XmlLayoutSerializer(dockManager);
-            // Serialize the dock manager data for the next time we need it
-            s.Serialize(@".\" + AppID + "Dock.config");
- 		}
+            try {
+                s.Deserialize(path);
+                return true;
+            } catch (Exception) {
+                // A damaged or incompatible layout leaves the current layout in place.
+                return false;
+            }
+        }
+
+        /// <summary> Serializes the dock manager data for the next time we need it </summary>
+        private void SaveLayout() {
+            string path = LayoutFilePath;
+            string tempPath = path + ".tmp";
+            try {
+                Directory.CreateDirectory(LayoutFolder);
+                XmlLayoutSerializer s = new XmlLayoutSerializer(dockManager);
+                // The layout is written to a temporary file first, so an interrupted save never
+                // leaves a half-written layout where the next start reads it.
+                s.Serialize(tempPath);
+                if (File.Exists(path)) {
+                    // The layout being replaced is kept as the backup.
+                    File.Replace(tempPath, path, LayoutBackupFilePath);
+                } else {
+                    File.Move(tempPath, path);
+                }
+            } catch (Exception) {
+                // Failing to keep the layout must not disturb closing the window.
+                DeleteLayoutFile(tempPath);
+            }
+        }
+
+        /// <summary> Renames an unreadable layout file to the same name with ".bad" appended </summary>
+        private static void SetAsideLayoutFile(string path) {
+            string badPath = path + ".bad";
+            try {
+                DeleteLayoutFile(badPath);
+                File.Move(path, badPath);
+            } catch (Exception) {
+            }
+        }
+
+        private static void DeleteLayoutFile(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (Exception) {
+            }
+        }
         
         private static void UiInvoke(Action a)
         {
